The squeeze formula says a lot while a squeeze is running and almost nothing once it ends. Both scan counts fall to 0 on the bar where the squeeze is over, nothing tells which side price was on at that moment, and the band breakout flags fire without regard to any squeeze. Please have the package also report, for the latest finished squeeze, its length and final counts, the direction of the release, and the first breakout of each band after it. The existing series must keep their values, names and positions, with the new ones following them.

The formula marks squeeze bars, turns the rise of that flag into sqstart and the fall into sqend, and counts scan flags from the start. SQZPPCOUNT and SQZPPREVCOUNT both go through an IF that yields 0 on every bar outside a squeeze. That suits watching a squeeze in progress, but the bar on which it ends is also where someone wants to know how much built up inside it, and on that bar the answer is already gone.

The breakout side has a matching gap. MOBOBO, MOBOBD, KCBO and KCBD are plain crossings of C against a band line, with no reference to sqstart or sqend. A reader of the package can see that a crossing happened, but has to work out alone whether it is the first one since a squeeze ended. The direction at the release is not reported either, although C and the band midline are both at hand in the same method.

For the counts I want the value from the last squeeze bar, held from the release until the next squeeze ends. The tempting shortcut is to take COUNTPP directly at sqend, but sqend falls on the first bar outside the squeeze, so a scan flag on that very bar would slip into the total. Reading the count at the latest squeeze bar first, and then holding that reading at sqend, avoids it. The second step matters as well: with only the first, the series would start following the new squeeze as soon as one began, and would no longer describe a finished one.

Take a squeeze where TOTALPP is 9 on the start bar, 12 on the last squeeze bar and 13 on the release bar because another flag lands there. Today SQZPPCOUNT is 3 on the last squeeze bar and 0 on the release bar. With the new series, SQZPPCOUNT still does exactly that, while LASTPPCOUNT reads 3 on the release bar and stays at 3 until another squeeze ends. The shortcut would have given 4. The same treatment applies to COUNTPPREV, so the two counts stay comparable.

The existing counts subtract the running total as it stands on the start bar, which means a flag on that first bar is not included. I keep that convention for the held counts. Changing it would alter SQZPPCOUNT, and a final count that disagreed with the last in-squeeze value would be confusing.

For the length I hold BSSQZSTART at sqend instead of building on SQZLENGTH. A squeeze that starts on bar 100 and is over on bar 106 covers bars 100 to 105, which is six bars, and the distance from the start is also 6 on bar 106. That depends only on the distance to sqstart. What SIGNALLENGTH returns on a bar where its flag is off is something I would have to check, and there is no need to lean on it.

The release direction compares C with BBMID on the sqend bar only. A close above sets the upward flag, a close below the downward one, and a close exactly on the midline sets neither, which seems more honest than picking a side. I considered using the band breakouts for direction, but a squeeze can end without price touching either band, and then there would be no direction at all.

For the first breakout I reuse the running-total idea the file already relies on. The baseline has to be the total just before the release bar, because a breakout on the release bar itself should count as the first. So I subtract the flag from its own total before holding it at sqend. If the total is 5 on a release bar that carries a breakout, the baseline is 4, the difference is 1 and the flag passes; the next breakout gives 2 and is rejected. If there is no breakout on the release bar and the total is 4, the baseline is 4 and a later breakout again gives 1.

Two choices shape that result. The upward and downward crossings of a band are joined before counting, so one release yields at most one reported breakout per band, and its side is recovered afterwards. Counting each side separately would report an upward break and then its reversal as two firsts. Bars inside a squeeze are also excluded; otherwise, if no breakout followed one release, a crossing inside the next squeeze would be credited to the old one. A crossing that happens before the release is therefore only in the plain flags, which stay as they are.

Both calculations are needed twice, so they belong in two small private methods next to Run. The new series go after KCBD in the package, so lookups by name and by position from the front keep working. Code that takes the last series of the package would now get a different one, and that still has to be checked before release. On bars before the first completed squeeze, the held values have nothing to hold and probably come out as missing values, as the present counts likely do before the first sqstart.

A test should pin the 9, 12, 13 case with its held 3, the six-bar length, and a close equal to the midline. It should also cover a breakout on the release bar, a second breakout after it on the opposite side, and one that falls inside the following squeeze. Comparing the sixteen existing series before and after would confirm that none of them moves.

@@ -3,7 +3,9 @@
  * and minus 1.5 ATR(20), and then describes each squeeze. Crossings of the squeeze flag at 0.5
  * give its start and end, BARSSINCE and SIGNALLENGTH measure distance and length, and running
  * totals of FML scan flags are counted from the latest start. The returned package also holds PSAR
- * values and CROSS flags of C against PSAR, a 10-bar 0.8-STDP band and the ATR band.
+ * values and CROSS flags of C against PSAR, a 10-bar 0.8-STDP band and the ATR band. For the
+ * latest finished squeeze it reports the length and final scan counts, the side of the midline
+ * on which C stood at the release, and the first break of each band after that release.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -46,6 +48,10 @@
             // into sqend.
             var sqstart = CROSS(squeeze, 0.5); sqstart.Name = "sqstart";
             var sqend = CROSS(0.5, squeeze); sqend.Name = "sqend";
+            // C against the shared midline on the bar where a squeeze ends gives the side of the
+            // release. A close exactly on the midline sets neither flag.
+            var SQZRELUP = sqend & (C > BBMID); SQZRELUP.Name = "SQZRELUP";
+            var SQZRELDN = sqend & (C < BBMID); SQZRELDN.Name = "SQZRELDN";
 
             // Cloned so the returned INSQZ carries its own name while squeeze keeps its name for
             // the series built from it.
@@ -66,12 +72,19 @@
             var PPSTART = VALUEWHEN(TOTALPP, sqstart); PPSTART.Name = "PPSTART";
             var COUNTPP = TOTALPP - PPSTART; COUNTPP.Name = "COUNTPP";
             var SQZPPCOUNT = IF(squeeze, COUNTPP, 0); SQZPPCOUNT.Name = "SQZPPCOUNT";
+            // SQZPPCOUNT is 0 again once the squeeze is over, so LASTPPCOUNT keeps the final count
+            // from the release bar until the next squeeze ends.
+            var LASTPPCOUNT = FinishedSqueezeValue(COUNTPP, squeeze, sqend); LASTPPCOUNT.Name = "LASTPPCOUNT";
             // Repeats the same subtraction for the ANYPPREV flags.
             var TOTALPPREV = SUM(ANYPPREV); TOTALPPREV.Name = "TOTALPPREV";
             var PPREVSTART = VALUEWHEN(TOTALPPREV, sqstart); PPREVSTART.Name = "PPREVSTART";
             var COUNTPPREV = TOTALPPREV - PPREVSTART; COUNTPPREV.Name = "COUNTPPREV";
             var SQZPPREVCOUNT = IF(squeeze, COUNTPPREV, 0); SQZPPREVCOUNT.Name = "SQZPPREVCOUNT";
+            var LASTPPREVCOUNT = FinishedSqueezeValue(COUNTPPREV, squeeze, sqend); LASTPPREVCOUNT.Name = "LASTPPREVCOUNT";
             var SQZLENGTH = SIGNALLENGTH(squeeze); SQZLENGTH.Name = "SQZLENGTH";
+            // A squeeze that starts on bar 100 and is over on bar 106 covers bars 100 to 105, and
+            // BSSQZSTART is 6 on bar 106, so its value at sqend is the finished length.
+            var LASTSQZLENGTH = VALUEWHEN(BSSQZSTART, sqend); LASTSQZLENGTH.Name = "LASTSQZLENGTH";
             // The PSAR settings 0.02 and 0.2 are fixed, and PSARBO and PSARBD flag C and PSARVAL
             // crossing in each direction.
             var PSARVAL = PSAR(0.02, 0.2); PSARVAL.Name = "PSARVAL";
@@ -87,14 +100,52 @@
             // KCBO and KCBD reuse the ATR band lines from the squeeze test.
             var KCBO = CROSS(C, KCUPPER); KCBO.Name = "KCBO";
             var KCBD = CROSS(KCLOWER, C); KCBD.Name = "KCBD";
+            // Both sides of a band are joined before the first break is picked, so each release
+            // gives at most one break per band and a later reversal is not reported as another.
+            var MOBOFIRST = FirstAfterRelease(MOBOBO | MOBOBD, squeeze, sqend); MOBOFIRST.Name = "MOBOFIRST";
+            var SQZMOBOBO = MOBOFIRST & MOBOBO; SQZMOBOBO.Name = "SQZMOBOBO";
+            var SQZMOBOBD = MOBOFIRST & MOBOBD; SQZMOBOBD.Name = "SQZMOBOBD";
+            var KCFIRST = FirstAfterRelease(KCBO | KCBD, squeeze, sqend); KCFIRST.Name = "KCFIRST";
+            var SQZKCBO = KCFIRST & KCBO; SQZKCBO.Name = "SQZKCBO";
+            var SQZKCBD = KCFIRST & KCBD; SQZKCBD.Name = "SQZKCBD";
 
             /********* Return *********/
             return new FormulaPackage(new FormulaData[]
             {
                 INSQZ, ANYPP, ANYPPREV, BSSQZSTART, BSSQZEND, BSINSQZ, SQZPPCOUNT, SQZPPREVCOUNT, SQZLENGTH,
-                PSARVAL, PSARBO, PSARBD, MOBOBO, MOBOBD, KCBO, KCBD
+                PSARVAL, PSARBO, PSARBD, MOBOBO, MOBOBD, KCBO, KCBD,
+                // Release series follow the older ones so that those keep their positions.
+                SQZRELUP, SQZRELDN, LASTSQZLENGTH, LASTPPCOUNT, LASTPPREVCOUNT,
+                SQZMOBOBO, SQZMOBOBD, SQZKCBO, SQZKCBD
             });
         }
+
+        /// <summary>
+        /// Takes a series as it stood on the last bar of the latest finished squeeze and holds that
+        /// value from the release bar until the next squeeze ends.
+        /// </summary>
+        private FormulaData FinishedSqueezeValue(FormulaData series, FormulaData squeeze, FormulaData sqend)
+        {
+            // The sqend bar is already outside the squeeze. The inner VALUEWHEN reads the last
+            // squeeze bar instead, so a scan flag on the release bar stays out of the value.
+            return VALUEWHEN(VALUEWHEN(series, squeeze), sqend);
+        }
+
+        /// <summary>
+        /// Keeps only the first bar of a flag after each release, the release bar included. Bars
+        /// inside a following squeeze are never kept.
+        /// </summary>
+        private FormulaData FirstAfterRelease(FormulaData flag, FormulaData squeeze, FormulaData sqend)
+        {
+            // Without the current flag the total ends on the bar before, so a flag on the release
+            // bar itself gives a difference of 1 and counts as the first.
+            var total = SUM(flag);
+            var before = VALUEWHEN(total - flag, sqend);
+            var first = (total - before) < (FormulaData)1.5;
+            var outside = squeeze < (FormulaData)0.5;
+            return flag & first & outside;
+        }
+
         public override string LongName { get => ""; }
         public override string Description { get => ""; }
     }
